StreamCipher3 can only process data that starts at index 0 of an array, and it always returns the result in a newly allocated array. Code that keeps its data in the middle of a larger buffer has to copy the bytes out, run the cipher, and copy the result back for every block.

Let callers encrypt or decrypt a section of a buffer and choose where the result goes, including back over the same bytes. A section that does not fit its array must fail with CipherError before the cipher state moves. Existing calls must behave as they do today.

Both ApplyKeystreamPlain and ApplyKeystreamCipher take an array and a length, allocate a result with new byte[len], and loop with i running from 0 to len - 1. The loop reads content[i] and writes array[i]. The caller therefore has no say in where reading starts or where the output lands. That suits a whole message in its own array, but not a block inside a shared read buffer.

Take a buffer where 100 encrypted bytes sit at index 4. Today the caller must copy those 100 bytes to a fresh array, call ApplyKeystreamPlain, receive a second array of 100 bytes, and copy that back. If the caller passes the buffer directly with a len of 104, the four leading bytes go through the cipher as well. The loop calls UpdateKeys for each byte it handles, so those four bytes change the key state and every byte after them comes out wrong. The program has a CipherStreamTransform that holds a StreamCipher3. A class of that kind probably works on buffer sections, although I still have to check how it calls the cipher.

I want one ranged form for each direction, with a source offset, a length, an output array and an output offset. A source offset alone would remove only the first copy, because the result would still arrive in a new array. A form that only works in place would force a copy on callers who must keep the input. Passing the output array separately covers both needs, since a caller who wants in-place processing passes the same array and offset twice. I keep the name of each existing method, because the operation is the same and the different parameter list already separates the calls.

The loops move into the ranged methods, and the array-returning methods call them with both offsets set to 0. Keeping two loops per direction would be risky, because the choice of byte passed to UpdateKeys is what makes the two directions inverses. With one loop per direction, that rule is stated once. The array-returning methods still allocate with new byte[len] before they hand over, so a negative len still fails at that allocation and never reaches the new range check.

Working in place is safe in both directions when the two offsets are equal. Suppose the byte at index 4 is 0x41 and the next keystream byte is 0x0F. Decryption computes 0x4E, passes 0x4E to UpdateKeys and stores it at index 4. Encryption of 0x4E with the same keystream byte first saves 0x4E in b, then stores 0x41, and then passes the saved 0x4E to UpdateKeys. The feedback byte is the same on both sides, and overwriting the source does no harm because its value has already been read.

Overlapping sections with different offsets need more care. If the output starts at or before the source, each write lands on a byte that has already been read. If it starts later but inside the source section, the loop overwrites input it has not reached yet. Supporting that case would need a temporary copy, since the feedback order rules out running the loop backwards. I state the limit in a comment above the methods instead of adding a hidden allocation.

The range check has to run before the loop, for both arrays. If an index error occurred halfway through, the key state would already have advanced and the cipher object could not continue correctly. A small shared helper, CheckRange, rejects a null array, a negative offset, a negative length, or a section that runs past the end. It throws CipherError with the message id that the caller supplies, and the inner exception carries the name of the offending array.

The comparison in that helper must not overflow. With a 16-byte array, an offset of int.MaxValue and a len of 10, the sum offset + len wraps to -2147483639 and would pass a test against 16. Comparing offset with buffer.Length - len gives int.MaxValue against 6, which is rejected. An offset equal to the array length with a len of 0 is accepted, and the loop then does nothing. This agrees with the existing comment that a zero len leaves the state unchanged.

The message id goes to the helper as an int, and the lookup happens only when something is thrown. Passing the finished text would mean two lookups on every successful call, which makes little sense for a method meant to save work on small blocks.

Tests should encrypt the same bytes through the array form and through the ranged form at a nonzero offset, using two ciphers made from the same password, and expect equal output. They should also decrypt in place, confirm that bytes outside the section are untouched, and split one message over two consecutive calls. A last case should make a call with a bad output range, catch CipherError, and then check that the next valid call gives the same result as on a fresh cipher.

@@ -2,7 +2,8 @@
  * A byte-wise stream cipher whose state is three 32-bit words in keys, mixed through table.
  * FromKey or FromHeader feed the password through Absorb. After that, each data byte is XORed with
  * NextKeyByte and one byte goes back into UpdateKeys, so bytes must be processed in their stream
- * order.
+ * order. Both directions work on a whole array or on a section of one, and a section can be
+ * processed in place.
  */
 using System;
 
@@ -71,6 +72,36 @@
         return (byte)(num * (num ^ 1) >> 8);
     }
 
+    // The two methods below read len bytes of content from offset and write the result to output
+    // from outputOffset. Both arrays may be the same one. If the two sections overlap,
+    // outputOffset must not be greater than offset, or input is overwritten before it is read.
+    public void ApplyKeystreamPlain(byte[] content, int offset, int len, byte[] output, int outputOffset)
+    {
+        CheckRange(content, offset, len, nameof(content), -845061611);
+        CheckRange(output, outputOffset, len, nameof(output), -845061611);
+        for (int i = 0; i < len; i++)
+        {
+            byte b = (byte)(content[offset + i] ^ NextKeyByte());
+            // The decrypted output byte is fed back; ApplyKeystreamCipher feeds back its input
+            // instead, which makes the two methods inverses.
+            UpdateKeys(b);
+            output[outputOffset + i] = b;
+        }
+    }
+
+    public void ApplyKeystreamCipher(byte[] content, int offset, int len, byte[] output, int outputOffset)
+    {
+        CheckRange(content, offset, len, nameof(content), -845061264);
+        CheckRange(output, outputOffset, len, nameof(output), -845061264);
+        for (int i = 0; i < len; i++)
+        {
+            // The input byte is saved because the state update uses it, not the XORed output.
+            byte b = content[offset + i];
+            output[outputOffset + i] = (byte)(b ^ NextKeyByte());
+            UpdateKeys(b);
+        }
+    }
+
     public byte[] ApplyKeystreamPlain(byte[] content, int len)
     {
         if (content == null)
@@ -85,14 +116,7 @@
 
         // A len of zero returns an empty array and leaves the state unchanged.
         byte[] array = new byte[len];
-        for (int i = 0; i < len; i++)
-        {
-            byte b = (byte)(content[i] ^ NextKeyByte());
-            // The decrypted output byte is fed back; ApplyKeystreamCipher feeds back its input
-            // instead, which makes the two methods inverses.
-            UpdateKeys(b);
-            array[i] = b;
-        }
+        ApplyKeystreamPlain(content, 0, len, array, 0);
 
         return array;
     }
@@ -110,13 +134,7 @@
         }
 
         byte[] array = new byte[len];
-        for (int i = 0; i < len; i++)
-        {
-            // The input byte is saved because the state update uses it, not the XORed output.
-            byte b = content[i];
-            array[i] = (byte)(content[i] ^ NextKeyByte());
-            UpdateKeys(b);
-        }
+        ApplyKeystreamCipher(content, 0, len, array, 0);
 
         return array;
     }
@@ -128,6 +146,21 @@
         for (int i = 0; i < key.Length; i++)
         {
             UpdateKeys(array[i]);
+        }
+    }
+
+    // Reject a bad section before any byte has changed the key state
+    private static void CheckRange(byte[] buffer, int offset, int len, string name, int messageId)
+    {
+        if (buffer == null)
+        {
+            throw new CipherError(StringTable5.Lookup(messageId), new ArgumentNullException(name));
+        }
+
+        // len is subtracted because offset + len could overflow.
+        if (offset < 0 || len < 0 || offset > buffer.Length - len)
+        {
+            throw new CipherError(StringTable5.Lookup(messageId), new ArgumentOutOfRangeException(name));
         }
     }
 
